The reported time zone ID and UTC offset can go stale while the service runs. They are re-read only when Windows announces a system time change, and even then the runtime may answer from its cached zone. After a daylight saving shift or a switch of zone, the remote status should show the correct offset and zone within about a minute, without republishing when nothing has changed.

The locale section gets its values from `update`, which takes the offset as `DateTime.Now` minus `DateTime.UtcNow` and asks NodaTime for the system default zone. The only later trigger in this code is `SystemEvents.TimeChanged`. That leaves two gaps. A daylight saving shift moves the local offset without anyone setting the clock, and I do not want correctness to depend on Windows raising the event for it. The second gap is that the runtime caches the local time zone for the whole process. When an administrator switches zone, even a re-read prompted by the event can therefore return the old answer.

Take a machine in Europe/Berlin that starts in winter with offset 60. When summer time begins, the present code keeps reporting 60 until a time change event arrives. With a recheck every minute, the next tick reads 120, sees that it differs from the published 60 and publishes it. If the machine is instead moved to Asia/Kolkata, the present lines can keep giving 60 and Europe/Berlin from the cache even after the event. The new ones clear the cache first and read 330 and Asia/Kolkata. A tick that reads 60 and Europe/Berlin again publishes nothing.

I could simply call `update` from a timer, but each call to the setter publishes a new section value. The handler sends the full status on to the account, so a fresh value every minute would probably mean needless traffic. The tick therefore compares its reading with the value last published, obtained through `SectionDeltaValues`, and calls the setter only on a difference. Using the published value rather than a separate remembered copy also helps if a tick and the event overlap: should an older reading land last, the next tick notices and corrects it. The event path keeps publishing unconditionally, as it does today.

The recheck runs on a timer thread, where an exception escaping the callback could bring the process down. A zone lookup that fails in `TzdbDateTimeZoneSource` is the likeliest cause, so I do the work inside `Do` and follow it with `Retry`, which waits another interval and tries again. The timer is disposed when `_surroundingsCancellationToken` is cancelled, so it does not outlive the service's surroundings. The comparison needs a value that is already published. The section is probably filled once at setup, well before the first tick, but I have to confirm that.

`TimeZoneInfo.ClearCachedData` acts on the whole process, so any code that holds on to an old `TimeZoneInfo.Local` instance and passes it to a conversion could be affected; that is worth a search. A test should pin down that an unchanged offset and zone produce no new section value across several ticks, that a changed offset or a changed zone ID alone produces exactly one, and that cancelling the token ends the rechecks. The fixed interval and the direct clock reads make this awkward to automate, so a manual zone switch on a test machine is a sensible first check.

@@ -71,6 +71,12 @@
         private const int PROCESSOR_ARCHITECTURE_ARM64 = 12;
         private const int PROCESSOR_ARCHITECTURE_INTEL = 0;
 
+        /// <summary>
+        /// How often the locale section is compared with the machine's current UTC offset and time
+        /// zone, to catch changes that arrive without a system time change event.
+        /// </summary>
+        private static readonly TimeSpan LocaleRecheckInterval = TimeSpan.FromMinutes(1);
+
         private readonly Universe _universe;
         private readonly CancellationToken _surroundingsCancellationToken;
         /// <summary>
@@ -162,15 +168,36 @@
                     // the two reads happen at slightly different instants; for example local 14:30
                     // against UTC 09:00 gives 330. The zone id is the system default looked up
                     // through NodaTime's TZDB source.
-                    Action update = () =>
-                    {
+                    Func<RemoteStatusRelayLocaleSectionWrapper> readLocale = () =>
+                    {
+                        // The runtime caches the local zone, so without this a zone switched while
+                        // the service runs would go unnoticed.
+                        TimeZoneInfo.ClearCachedData();
                         var timeUid = TzdbDateTimeZoneSource.Default.GetSystemDefaultId();
-                        setter(new RemoteStatusRelayLocaleSectionWrapper
+                        return new RemoteStatusRelayLocaleSectionWrapper
                         {
                             UTCOffsetInMinutes = (int)Math.Round((DateTime.Now - DateTime.UtcNow).TotalMinutes),
                             TZTimeZoneID = timeUid
-                        });
+                        };
                     };
+                    Action update = () => setter(readLocale());
+                    // Daylight saving shifts move the offset without the clock being set, so the
+                    // locale is also rechecked periodically, and published only if it differs from
+                    // the published one. Retry keeps the recheck going after a failed read.
+                    var recheck = Observable.Interval(LocaleRecheckInterval)
+                        .Do(_ =>
+                        {
+                            var latest = readLocale();
+                            var published = SectionDeltaValues<RemoteStatusRelayLocaleSectionWrapper>().Value;
+                            if (latest.UTCOffsetInMinutes != published.UTCOffsetInMinutes ||
+                                latest.TZTimeZoneID != published.TZTimeZoneID)
+                            {
+                                setter(latest);
+                            }
+                        })
+                        .Retry()
+                        .Subscribe();
+                    _surroundingsCancellationToken.Register(recheck.Dispose);
                     // Re-reads the offset and zone whenever Windows reports a system time change.
                     SystemEvents.TimeChanged += (object sender, EventArgs args) =>
                     {
